TraceOperation accepts user data, but the entry and exit lines it writes show only the operation name. The data is silently dropped unless a duration scope is also requested, so a trace with overlapping calls to one operation cannot tell them apart. Both lines should show the user data in parentheses after the operation name, with the same text on each so they can be paired. Calls without user data must log exactly what they log today. Nothing should be formatted when Trace is off, and data that fails to format must not break the caller: log the plain name and report the failure at Error.

TraceOperation takes a userData argument in every overload, and the Type overload is where the work happens. There the entry line is written with the format "{0} -> ..." and the operation name as its only argument, and the exit line uses "{0} <- ..." with the same name. The only place userData goes is the call to DebugDuration, and that call sits under the debugDuration flag, which is false by default. So a caller who passes user data and nothing else gets no sign of it in the log, and no hint that it was ignored.

The header comment makes this worse, because it says user data passed to either path is flattened by FormatEnumerables before logging. For the trace path that only holds by way of the optional duration scope. I want the code to live up to the comment, and the comment to say where the data ends up.

The exit line matters as much as the entry line. If the same operation runs on two threads, the log today holds two identical entry lines and two identical exit lines, and a reader cannot tell which call finished first. Putting the data on the entry line alone would show what each call was given but still leave the exits anonymous. So I want both lines to carry it, and to carry the very same text.

That points to building one label up front and using it twice. Disposable.Create already captures a logger and a string for the exit message, so the label can take the place of the operation name without changing the shape of the deferred call. The alternative is to capture the raw object and format it again on disposal. I reject that because a list the operation fills while it runs would print one way on entry and another on exit, which defeats the pairing, and because the formatting cost would be paid twice.

Take operation "Load" with userData 42. At present the two lines read "Load -> ..." and "Load <- ...", and 42 appears in neither. With the label in place they read "Load (42) -> ..." and "Load (42) <- ...". With userData null, the label is just the operation name, so the lines stay "Load -> ..." and "Load <- ...". An empty string is not null, so it gives "Load () -> ...". I think that is right, since it shows the caller did pass something.

Dictionaries are worth a thought because they probably come out as JSON, full of braces. The label is always passed as an argument to the format and never joined into the format string itself, both when it is built and when it is logged. Braces in the data therefore cannot be mistaken for placeholders. Numbers and dates passed directly as the user data are formatted with the invariant culture, in line with the trace calls themselves, so a bare 1.5 prints as "1.5" on any machine.

Formatting is no longer free, though, and tracing scopes tend to sit in code that runs often. I check IsTraceEnabled on the logger for the given type before formatting anything, and fall back to the plain name when it is off. This has to be the type's own logger, because that is the one that writes these two lines. One corner follows: if Trace is switched on while a scope is open, its exit line shows only the operation name. That is harmless, as there is no entry line to pair it with anyway.

User data can also misbehave. A ToString that throws, or a collection changed by another thread during enumeration, would now surface inside TraceOperation, where previously the data was not touched on the way in. A diagnostic helper must not make the traced operation fail, so the formatting goes in a try block that reports the exception at Error and returns the plain operation name. The string.Format call belongs inside that block too, because for a plain object that is where ToString actually runs.

When debugDuration is true I keep handing the raw userData to DebugDuration and not the finished label. The label already contains the operation name, so passing it would repeat the name in the duration report. Passing the flattened text instead would freeze the data as it was on entry, which could change what the report shows for a collection that is filled in the meantime. The cost is that a lazy sequence may be enumerated twice, once for the trace lines and once for the report. I note that beside the call and in the documentation, so callers with one-shot sequences can materialise them first.

I add no switch for the new output. Someone who passes user data to a tracing method is asking for it to be logged, and another boolean next to debugDuration would only leave the default as unhelpful as it is now. The signatures stay as they are, so existing calls compile unchanged. What does change is the text for calls that already pass data. Anything that matches those lines exactly would notice, and that still has to be checked by whoever consumes the logs.

The other two TraceOperation overloads need only documentation. The one with only a type parameter visibly forwards userData to the Type overload, and the extension form probably reaches it the same way, so a short summary pointing to the main description is enough and keeps the line format explained in a single place.

Tests should use an in-memory log target at Trace level. They should pin the exact pair of lines for 42 and for null, and show that a list modified inside the scope still gives the same label on exit. With Trace off for the type and debugDuration false, an object that counts its ToString calls should report zero. Finally, an object whose ToString throws should yield the plain "Load -> ..." and "Load <- ..." lines plus one Error entry, with no exception reaching the caller.

@@ -3,7 +3,8 @@
  * context that starts a stopwatch on creation and logs at Debug on disposal if the elapsed time
  * exceeded a threshold. When tracing is off it returns Disposable.Empty and measures nothing.
  * TraceOperation logs an entry line at Trace immediately and an exit line when its result is
- * disposed, optionally combined with a duration scope. User data passed to either path is
+ * disposed, optionally combined with a duration scope. Both lines show the user data in
+ * parentheses after the operation name when there is any. User data passed to either path is
  * flattened by FormatEnumerables before logging.
  */
 using System.Globalization;
@@ -79,6 +80,10 @@
         return disposable;
     }
 
+    /// <summary>
+    /// Traces an operation of <typeparamref name="T"/>. The lines written are described at
+    /// <see cref="TraceOperation(Type, string, object, bool)"/>.
+    /// </summary>
     public static IDisposable TraceOperation<T>(
         this T caller,
         [CallerMemberName] string operation = "",
@@ -90,6 +95,20 @@
         return TraceOperation<T>(operation, userData, debugDuration);
     }
 
+    /// <summary>
+    /// Logs "operation (user data) -> ..." at Trace now and "operation (user data) &lt;- ..." when
+    /// the result is disposed. Without user data the parentheses are left out.
+    /// </summary>
+    /// <param name="type">The type whose full name selects the logger.</param>
+    /// <param name="operation">The operation name, by default the calling member.</param>
+    /// <param name="userData">
+    /// Data that identifies this call. It is formatted once, on entry, and only when Trace is
+    /// enabled for the logger, so both lines show the same text even if the data changes in between.
+    /// </param>
+    /// <param name="debugDuration">
+    /// Whether to also measure the duration. The duration report formats the user data on its own,
+    /// so a lazy sequence may be enumerated a second time.
+    /// </param>
     public static IDisposable TraceOperation(
         Type type,
         [CallerMemberName] string operation = "",
@@ -106,15 +125,19 @@
 
         var logger = LogManager.GetLogger(type.FullName);
 
-        logger.Trace(CultureInfo.InvariantCulture, "{0} -> ...", operation);
+        // Formatting user data can be costly, so it is skipped when this logger drops Trace lines.
+        var label = logger.IsTraceEnabled ? FormatOperation(operation, userData) : operation;
+
+        logger.Trace(CultureInfo.InvariantCulture, "{0} -> ...", label);
         // The exit message is deferred into the returned disposable, so it is written when the
-        // caller's scope ends, using the same logger and operation name as the entry line.
-        activity = Disposable.Create<NLog.Logger, string>((log, op) => log.Trace(CultureInfo.InvariantCulture, "{0} <- ...", op), logger, operation);
+        // caller's scope ends, using the same logger and label as the entry line.
+        activity = Disposable.Create<NLog.Logger, string>((log, text) => log.Trace(CultureInfo.InvariantCulture, "{0} <- ...", text), logger, label);
 
         if (debugDuration)
         {
             // Uses the default 100 ms threshold and does not request a start message, since the
-            // entry line above already marks the start.
+            // entry line above already marks the start. The user data is passed on unformatted, so
+            // the report shows its state at the time the report is written.
             IDisposable duration = DebugDuration(type, operation, userData);
             return Disposable.Create(activity, duration);
         }
@@ -122,6 +145,10 @@
         return activity;
     }
 
+    /// <summary>
+    /// Traces an operation of <typeparamref name="T"/> without needing an instance. The lines
+    /// written are described at <see cref="TraceOperation(Type, string, object, bool)"/>.
+    /// </summary>
     public static IDisposable TraceOperation<T>([CallerMemberName] string operation = "", object userData = null, bool debugDuration = false)
     {
         return TraceOperation(typeof(T), operation, userData, debugDuration);
@@ -147,6 +174,34 @@
                 return formatted;
             default:
                 return anyField;
+        }
+    }
+
+    /// <summary>
+    /// Builds the label shared by the entry and exit lines of a traced operation: the operation
+    /// name, followed by the user data in parentheses when present. For example, "Load" and 42
+    /// give "Load (42)".
+    /// </summary>
+    private static string FormatOperation(string operation, object userData)
+    {
+        // Bad user data must not break the traced operation, so a failure is reported at Error and
+        // the lines fall back to the plain operation name.
+        try
+        {
+            var formatted = FormatEnumerables(userData);
+
+            if (formatted is null)
+            {
+                return operation;
+            }
+
+            // Values other than strings and collections are turned into text here, so this call
+            // has to stay inside the try block.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", operation, formatted);
+        } catch (Exception e)
+        {
+            Logger.Error(e, $"Failed to format user data for {nameof(TraceOperation)}.");
+            return operation;
         }
     }
 
